The add and detail forms for internal applications throw away what the user typed too easily. When storing a new application fails, the add form is wiped without a word. When saving an existing one fails, the user is sent back to the overview as if nothing happened. Zpět also drops edits on either form without asking. We want a failed save to say so and leave the form open with its values, with the opened record itself not keeping the unsaved ones. Zpět should ask first, naming the changed items, but only when something really changed.

The weakness sits in the ways a form can close. In btnAddSave_Click the success check on akceOk guards only the return to the overview, while VyprazdnitFormularObjektNovy runs after it in every case. A failed store therefore keeps the add form on screen but empties the name, suggests a type afresh and resets both dates. Nothing in that handler tells the user what happened.

The detail side fails differently but with the same result. btnDetailSave_Click writes the four form values into _aplikaceDetail, calls Ulozit, and shows the success message only if akceOk is true. Then it switches to the overview regardless. A user who misses the absence of the message believes the save worked, and the typed values are gone.

The two Zpět handlers complete the picture. Both set _typZobrazeni to the overview and call zmenZobrazeni at once, so a mistaken click costs the same as a failed save. I treat these as one need: typed values leave the form only after they are stored or after the user agrees to lose them.

Take the add form with a suggested type of 12, where the user enters the name "Sklad" and changes the type to 40. If UlozitNovyZaznam ends with akceOk false, the present lines leave an empty name and whatever type is suggested next. With the new lines the form still reads "Sklad" and 40, an error message appears and focus goes to the name box. A press of Zpět then asks about unsaved changes and names Název and Typ aplikace; answering No keeps everything in place.

To know whether something changed I need a reference point. Comparing the detail form with _aplikaceDetail looks tempting, but it does nothing for the add form, which has no record behind it, and it would report a change if a stored name carried a trailing space, because I compare trimmed text. So I remember what the form held right after it was filled and compare like with like. Both naplnDetail and VyprazdnitFormularObjektNovy take that picture once the last date is set.

One field is enough for both forms, since each of them takes its own picture when it is filled and the Zpět handler says which form it wants compared. If no picture has been taken yet the comparison reports no changes, so leaving is never blocked by a missing reference.

Dates need some care. The add form puts DateTime.Now into the Od picker, so the value carries a clock time, while a day picked from the calendar comes without one. Choosing the same day again would look like an edit if I compared full values. I compare only the date part, and an empty picker counts as null, so clearing a date is a change and leaving it empty is not.

The type box is compared as trimmed text and not as a number. Parsing would force me to decide what "12a" means at the moment of leaving, when the user may just want out. The small price is that "012" in place of "12" counts as a change and produces a question, which is harmless.

A failed detail save has one more consequence. Until now the mutated _aplikaceDetail is left behind together with the form; once the form stays open, the same object stays in use. The save handler passes its Typ and IdAplikace to validation as the stored values, so leaving an unsaved type in it would make that untrue. I therefore keep the four previous values and put them back when akceOk is false, while the boxes keep the user's text.

For example, a record named "Sklad" is edited to "Sklad 2" and Ulozit fails. Today the object holds "Sklad 2", no message comes from this handler and the overview opens. With the new lines the object holds "Sklad" again, the box still shows "Sklad 2", the error is shown, and a second press of the save button writes "Sklad 2" into the object and tries again.

That second attempt calls Ulozit on the same object, which did not happen before without reopening the row. It works as long as akceOk is set anew by each call. That is probably how the data object behaves, since the add path and the detail path both read it straight after saving, but it still has to be checked. The add form is safe in any case because each press builds a new Fenix2JadAplikace.

I also have to decide whether these handlers announce the failure themselves. The data object may already report a database error in its own message, and then the user sees two. I accept that, because the second one adds what only the form knows: the values are still there and can be corrected or sent again. Staying silent would make an unchanged form look as if the button did nothing.

The success paths keep their order. The add form still returns to the overview, marks the event handled and then clears itself; the detail form still confirms and returns. Neither goes through the question, because they switch the view directly and do not pass the Zpět handlers. The question defaults to No, so an absent-minded Enter keeps the work. The controller that creates this control with the parameterless constructor needs no change.

Tests should pin down several cases. An untouched form leaves on Zpět without a question, and so does one where the text was changed and typed back. A changed name or date brings a question naming exactly those items, with No staying and Yes leaving. A failed save on either form keeps all four inputs, and on the detail form the record's name, type and dates equal those from before the attempt. A successful add still ends in the overview with a cleared form.

@@ -6,7 +6,9 @@
  * locks controls by validity and by inclusion in Fenix .NET, loads the audit log and hosts a
  * permissions control. Both save buttons go through OveritHodnotyFormularePredUlozenim before the
  * data object stores itself, and invalidation refuses any application already included in Fenix
- * .NET.
+ * .NET. Values typed into either form are dropped only after they were stored or after the user
+ * agreed to lose them: a failed save keeps the form open, and the back buttons ask first when
+ * the form differs from what it held when it was filled.
  */
 using Syvafen.Core.Data;
 using Syvafen.IDM.Client.Business;
@@ -53,6 +55,16 @@
         /// is null before Loaded runs.
         /// </summary>
         private Brush _defaultBorderBrush;
+        /// <summary>
+        /// Labels of the compared form items, in the same order as the values returned by
+        /// HodnotyFormulare.
+        /// </summary>
+        private static readonly string[] _nazvyPolozekFormulare = { "Název", "Typ aplikace", "Platnost od", "Platnost do" };
+        /// <summary>
+        /// Values the add or detail form held right after it was filled; it is null until one of
+        /// the forms has been filled for the first time.
+        /// </summary>
+        private object[] _puvodniHodnotyFormulare = null;
 
         public ucFenix2AplikaceInterni()
         {
@@ -410,6 +422,13 @@
                     return;
                 }
 
+                // The form stays open after a failed save, so the object must be able to go back
+                // to the values it had before the attempt.
+                var puvodniNazev = _aplikaceDetail.Nazev;
+                var puvodniTyp = _aplikaceDetail.Typ;
+                var puvodniPlatnostOd = _aplikaceDetail.PlatnostOd;
+                var puvodniPlatnostDo = _aplikaceDetail.PlatnostDo;
+
                 _aplikaceDetail.Nazev = txtDetailNazev.Text.Trim();
                 _aplikaceDetail.Typ = Convert.ToInt32(txtDetailTyp.Text.Trim());
                 _aplikaceDetail.PlatnostOd = dpDetailOd.SelectedDate;
@@ -418,23 +437,108 @@
                 // akceOk is read afterwards to decide whether to confirm success.
                 _aplikaceDetail.Ulozit();
 
-                if (_aplikaceDetail.akceOk)
+                if (!_aplikaceDetail.akceOk)
                 {
-                    MessageBox.Show("Interní aplikace byla uložena.",
-                        "Uložení interní aplikace",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
+                    // Only the object is restored; the form keeps what the user typed.
+                    _aplikaceDetail.Nazev = puvodniNazev;
+                    _aplikaceDetail.Typ = puvodniTyp;
+                    _aplikaceDetail.PlatnostOd = puvodniPlatnostOd;
+                    _aplikaceDetail.PlatnostDo = puvodniPlatnostDo;
+
+                    OznamitNeuspesneUlozeni(txtDetailNazev);
+                    e.Handled = true;
+                    return;
                 }
 
-                // The view returns to the overview whether or not the save succeeded.
+                MessageBox.Show("Interní aplikace byla uložena.",
+                    "Uložení interní aplikace",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                // Only a successful save returns to the overview.
                 _typZobrazeni = enTypZobrazeni.Prehled;
                 zmenZobrazeni();
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Tells the user that the save failed and that the form still holds the typed values, then
+        /// moves the focus to the given control.
+        /// </summary>
+        private void OznamitNeuspesneUlozeni(Control controlProFocus)
+        {
+            MessageBox.Show("Interní aplikaci se nepodařilo uložit. Zadané hodnoty zůstaly ve formuláři.",
+                "Uložení interní aplikace",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            controlProFocus.Focus();
+        }
+
+        /// <summary>
+        /// Current values of the detail form, or of the add form when detail is false, in the order
+        /// of _nazvyPolozekFormulare. Dates are cut to the day, because a pre-filled date may carry
+        /// a clock time while a day picked in the calendar does not.
+        /// </summary>
+        private object[] HodnotyFormulare(bool detail)
+        {
+            TextBox _txtNazev = detail ? txtDetailNazev : txtAddNazev;
+            TextBox _txtTyp = detail ? txtDetailTyp : txtAddTyp;
+            DatePicker _dpOd = detail ? dpDetailOd : dpAddOd;
+            DatePicker _dpDo = detail ? dpDetailDo : dpAddDo;
+
+            return new object[]
+            {
+                _txtNazev.Text.Trim(),
+                _txtTyp.Text.Trim(),
+                _dpOd.SelectedDate?.Date,
+                _dpDo.SelectedDate?.Date
+            };
+        }
+
+        /// <summary>
+        /// Labels of the items that differ from the values the form was filled with, separated by
+        /// commas; empty when nothing has changed.
+        /// </summary>
+        private string ZmenenePolozkyFormulare(bool detail)
+        {
+            if (_puvodniHodnotyFormulare == null)
+            {
+                return string.Empty;
+            }
+
+            object[] aktualniHodnoty = HodnotyFormulare(detail);
+
+            return string.Join(", ", _nazvyPolozekFormulare.Where(
+                (nazev, i) => !object.Equals(aktualniHodnoty[i], _puvodniHodnotyFormulare[i])));
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: either nothing has changed, or the user agreed
+        /// to discard the changes.
+        /// </summary>
+        private bool PotvrditOpusteniFormulare(bool detail)
+        {
+            string zmenenePolozky = ZmenenePolozkyFormulare(detail);
+
+            if (string.IsNullOrEmpty(zmenenePolozky))
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Formulář obsahuje neuložené změny (" + zmenenePolozky + "). Chcete je zahodit ?",
+                "Neuložené změny",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnDetailZpet_Click(object sender, RoutedEventArgs e)
         {
+            if (!PotvrditOpusteniFormulare(true))
+            {
+                return;
+            }
+
             _typZobrazeni = enTypZobrazeni.Prehled;
             zmenZobrazeni();
         }
@@ -525,6 +629,8 @@
                 txtDetailTyp.Text = _aplikaceDetail.Typ.ToString();
                 dpDetailOd.SelectedDate = _aplikaceDetail.PlatnostOd;
                 dpDetailDo.SelectedDate = _aplikaceDetail.PlatnostDo;
+                // Taken once all four items are filled, so only later edits count as changes.
+                _puvodniHodnotyFormulare = HodnotyFormulare(true);
 
                 NastavitPristupnostPrvkuDetailu(_aplikaceDetail.JeAktualnePlatny); // Nastaví prvky na RO - protože se zneplatněným záznamem už se nedá pracovat
 
@@ -603,6 +709,11 @@
 
         private void btnAddZpet_Click(object sender, RoutedEventArgs e)
         {
+            if (!PotvrditOpusteniFormulare(false))
+            {
+                return;
+            }
+
             _typZobrazeni = enTypZobrazeni.Prehled;
             zmenZobrazeni();
         }
@@ -623,6 +734,9 @@
 
             dpAddOd.SelectedDate = DateTime.Now;
             dpAddDo.SelectedDate = _dataConnector.getServerDate().AddYears(50);
+
+            // The suggested type and dates are the starting point, not changes made by the user.
+            _puvodniHodnotyFormulare = HodnotyFormulare(false);
         }
 
         /// <summary>
@@ -646,15 +760,17 @@
             // akceOk is read afterwards to decide whether to return to the overview.
             _noveAplikace.UlozitNovyZaznam();
 
-            if (_noveAplikace.akceOk)
-            {
-                _typZobrazeni = enTypZobrazeni.Prehled;
-                zmenZobrazeni();
-                e.Handled = true;
-            }
-
-            // Runs after both success and failure, so a failed save also clears what the user
-            // typed and re-suggests the type.
+            if (!_noveAplikace.akceOk)
+            {
+                OznamitNeuspesneUlozeni(txtAddNazev);
+                return;
+            }
+
+            _typZobrazeni = enTypZobrazeni.Prehled;
+            zmenZobrazeni();
+            e.Handled = true;
+
+            // Runs only after a successful save, so a failed one keeps what the user typed.
             VyprazdnitFormularObjektNovy();
         }
 
